The power-up/skin window does not set its own starting state. Which panel shows on open depends on how the object was set up, not on the code. The switch button is only ever hidden, never turned on once stage 2 is cleared. If the skin panel starts out visible, the player sees it without it being recorded, so closing leaves the new-skin badge in place. Also, after the player goes back from the skin screen, closing clears the badge a second time. The window should always open on the power-up screen, show the switch button once it is unlocked, and clear the badge exactly once.

Right now Start looks up the ResultManager and the two panel scripts, then handles the switch button and the badge. Below StageClearNo 2 it deactivates ChangeButton and hides the badge. Otherwise it shows the badge from ResultMSc.CheckNewFlg(). It never touches PowerUpObj or SkinSoubiObj, and in the unlocked branch it never activates ChangeButton. What the player sees on opening is therefore whatever active states these three objects happen to have. The host creates the window with AddComponent and wires the fields in. Nothing in this class pins down those states.

That matters because SkinGamenFlg is the only record of whether the skin screen was shown, and Start sets it to false unconditionally. Suppose SkinSoubiObj is active when the window appears, alone or alongside the power-up panel. The player is looking at the skin screen while the flag says otherwise. BackFunc and BackButton only call ClearNewBade when SkinGamenFlg is true, so closing straight away leaves the badge behind even though the skin list was on screen. The unlocked path has a related gap. The code assumes ChangeButton is already active and only ever switches it off, so an inactive button would leave the skin screen unreachable after stage 2.

Take a player with StageClearNo 3 and a new skin, CheckNewFlg returning true, and a setup where SkinSoubiObj starts active. Today both panels appear, SkinGamenFlg is false, and pressing back calls StoreClose without ClearNewBade, so the badge survives. With the change, Start turns PowerUpObj on and SkinSoubiObj off, turns ChangeButton on and shows the badge. The window opens on the power-up screen with the badge visible, which is the state the rest of the class assumes.

The fix belongs in Start, right before the button block. It activates PowerUpObj, deactivates SkinSoubiObj, and in the unlocked branch calls ChangeButton.SetActive(true) alongside the existing badge call. The locked branch stays as it is. I could instead make SkinGamenFlg track the panel's real activeSelf state at close time. That would only paper over the mixed state: the player would still see two overlapping panels. Forcing the start state matches what the flag's initial false already claims.

The order in Start matters. The GetComponent lookups come first and work on inactive objects. Activating the power-up panel before calling PowerUpSc.SkinNewView means the badge is set on a panel that is already live. Deactivating SkinSoubiObj there simply triggers that panel's normal disable handling, the same as when ChangSkin_Weapon hides it.

The second problem is in the round trip. ChangeWeapon_Skin sets SkinGamenFlg to true. ChangSkin_Weapon already calls ResultMSc.ClearNewBade() and hides the badge, but it leaves the flag set, and the field's comment says so on purpose. So when the player opens the skin screen, goes back and then closes, ClearNewBade runs once on the way back and again in BackFunc or BackButton. Today that path gives two ClearNewBade calls. With the flag reset on return, it gives exactly one. The badge work is done once, and the flag comes to mean "the skin screen is open and its badge still has to be cleared".

Resetting the flag in ChangSkin_Weapon is safe. The only readers are the two close methods. Their branch comment, "スキンのほう", already describes the new meaning better than the old one. If the player switches to the skin screen again, ChangeWeapon_Skin sets the flag again, and closing from there clears the badge as before. Closing straight from the skin screen behaves as it does now: one ClearNewBade, then StoreClose with PowerUpSc.PowerUpFlg. The order of the sound, the ShowCustomBanner call in BackButton, StoreClose and Destroy is not touched.

The comments have to follow the code. The class header says SkinGamenFlg records whether the skin screen was ever opened, and it describes the switch button only as being hidden before stage 2. The field's doc comment says switching back does not reset the flag. Both become false and need rewording. The comment in ChangSkin_Weapon about clearing the badge right away stays true, but it should mention that the flag is reset too.

The host sets the public fields after AddComponent, and ResultManagerScript holds the instance in KyoukaSc. Neither depends on the initial active states or on the flag, so nothing outside this class needs to change. No public member is renamed or removed.

A test should check four things. After Start, PowerUpObj is active and SkinSoubiObj inactive, whatever they were before. ChangeButton is active when StageClearNo is 2 or more and inactive below 2. The badge follows CheckNewFlg when unlocked and is hidden when locked. Going to the skin screen, back, and then closing calls ClearNewBade exactly once, while closing from the skin screen without going back still calls it once.

@@ -1,8 +1,10 @@
 /*
  * Hosts the power-up screen and the skin-equip screen, switches between them, and then closes back
- * into ResultManagerScript. Start finds the ResultManager object by name. It hides the switch
- * button until StageClearNo reaches 2, and otherwise shows the new-skin badge from CheckNewFlg.
- * SkinGamenFlg records whether the skin screen was ever opened, so that closing clears the badge.
+ * into ResultManagerScript. Start finds the ResultManager object by name and always opens on the
+ * power-up screen with the skin screen hidden. The switch button stays hidden until StageClearNo
+ * reaches 2 and is shown from then on, together with the new-skin badge from CheckNewFlg.
+ * SkinGamenFlg records that the skin screen is open and its badge has not been cleared yet, so that
+ * closing from the skin screen clears the badge exactly once.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
     public GameObject ChangeButton;
 
     /// <summary>
-    /// Set once the skin screen has been shown. Switching back to the power-up screen does not
-    /// reset it.
+    /// Set while the skin screen is shown and its new-skin badge has not been cleared yet.
+    /// Switching back to the power-up screen clears the badge and resets it.
     /// </summary>
     private bool SkinGamenFlg;
 
@@ -31,6 +33,10 @@
         PowerUpSc = PowerUpObj.GetComponent<PowerUpScript>();
         SkinSoubiSc = SkinSoubiObj.GetComponent<SkinSoubiGamenScript>();        //スキン装備画面
         
+        //開いた時は必ず強化画面から
+        PowerUpObj.SetActive(true);
+        SkinSoubiObj.SetActive(false);
+
         //ボタンの表示
         if (SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.GameData.StageClearNo < 2)
         {
@@ -39,6 +45,7 @@
         }
         else
         {
+            ChangeButton.SetActive(true);
             PowerUpSc.SkinNewView(ResultMSc.CheckNewFlg());
         }
     }
@@ -90,8 +97,9 @@
         SkinSoubiObj.SetActive(false);
 
         // Returning from the skin screen clears the badge right away, both in ResultManagerScript
-        // and on the power-up screen.
+        // and on the power-up screen, so closing from here must not clear it a second time.
         ResultMSc.ClearNewBade();
         PowerUpSc.SkinNewView(false);
+        SkinGamenFlg = false;
     }
 }
